When the colour picture's texture is larger than the rect it is drawn in, the picker samples the wrong pixel, and an initial or typed colour puts the selection circle far from its match. Separately, points just under the picture's top edge sample the bottom row.

The colour picked should always be the one drawn under the pointer, and the circle should sit on the middle of the closest matching pixel, whatever the two sizes are. The factors from GetScaleForDragging and GetScaleForSettingColor should be right for derived controllers too. GetColorPosition must keep returning what it does today.

The picture has two coordinate systems: local units inside _rectTransform, and pixels of the texture drawn in it. Picking a colour goes from the first to the second, and placing the circle for a known colour goes from the second to the first. Each direction has its own helper, GetScaleForDragging and GetScaleForSettingColor, and both choose their factor by comparing sizes instead of by direction.

GetScaleForDragging always divides the smaller size by the larger, so its factor never exceeds 1. That is right when the rect is larger than the texture: a 400-wide rect over a 200-wide texture needs 0.5 pixels per unit. It is wrong the other way round. A 200-wide rect over a 400-wide texture needs 2 pixels per unit, and the helper still answers 0.5.

Concretely, with that 200-wide rect and 400-wide texture, a local x of 100 is the middle of the picture. GetColorFromTexture multiplies by 0.5 and reads column 50, an eighth of the way across. With a factor of 2 it reads column 200, the one actually drawn there. The current code can never reach the right three quarters of such a texture from inside the rect.

The opposite helper has the mirror fault. Its factor is never below 1, so a match in column 200 of the 400-wide texture becomes an anchored x of 400 when the position is scaled, twice the width of the rect. The awkward part is that the two errors cancel in a round trip: 400 times 0.5 is 200 again. A check that only places the circle and samples it back would pass while the circle stands outside the picture, so each direction has to be pinned by itself.

There is a second fault in the vertical axis, and it does not depend on the sizes differing. GetColorPosition documents y as negative, measured down from the top, and GetColorFromTexture passes the scaled negative value to GetPixel after an int cast. Negative rows only work because an out-of-range coordinate follows the wrap mode, which for this texture is probably the default repeat. The cast rounds towards zero, so a y of -0.3 over equal 256 sizes becomes row 0. Texture rows count from the bottom, so a point just under the top edge reads the bottom row.

The strip grows as the texture shrinks. With a 128-high texture in a 256-high rect the factor is 0.5, and a y of -1.5 becomes -0.75, which the cast also turns into 0. On a typical picker, where brightness falls from top to bottom, that means a very dark colour where the user sees the brightest one.

I want to define both factors by direction: texture pixels per local unit for dragging, local units per texture pixel for setting. When the rect is at least as large as the texture these are the values the helpers already return, so layouts that work today keep their factors. Only an axis where the texture is larger changes. The XML comments currently promise that 200 and 400 give the same factor in either order, which is the fault itself, so they have to be rewritten.

Swapping the ratios alone would leave the top strip wrong, because that comes from the cast and the negative rows. Using a floor in the cast would fix the strip but still lean on the wrap mode. I prefer to measure from the lower left corner of the rect, which is where texture rows and columns start, then scale, floor and clamp. For y of -0.3 in a 256-high rect with its origin at the top, that is 255.7, so row 255, the top one. For y of -1.5 in the smaller texture case it is 254.5 times 0.5, or 127.25, so row 127.

Measuring from the rect's own minimum also removes a hidden assumption about the pivot. With the origin in the top left corner, which the negative y convention suggests, the minimum is zero in x and minus the height in y. The clamp matters for a circle resting exactly on the right or top edge, where the floor gives one past the last column or row. A circle at y of 0 now yields the top row instead of the bottom one, which is what its place on screen says.

For the reverse direction I place the circle on the middle of the pixel and not on its lower left corner. A corner lies exactly on the border between two pixels, so a tiny rounding error in the two multiplications could floor to the neighbour. Half a pixel of margin makes the round trip stable: column 200 of 400 over a 200-wide rect gives 100.25, and sampling that gives 200.5 and then column 200. With equal sizes the visible effect is a shift of half a unit, for instance from -56 to -55.5 for row 200 of 256.

GetColorPosition cannot simply change its meaning. GradientSelectorImageController derives from this class and calls it from its own SetToColorValue, so it has to keep the pixel column and the negative row offset. I therefore let the search itself return a plain column and row, have GetColorPosition translate that into its present form, and let the base SetToColorValue use the column and row directly. The comparison and the order of the scan stay untouched, so ties still resolve to the same pixel.

That derived controller also overrides GetColorFromTexture, so it does not pick up the top edge correction by itself. It probably multiplies by _vectorScale and by GetScaleForSettingColor in its overrides, which still has to be checked. If it does, both factors become correct for it together and remain reciprocal. Keeping the helper names, their return types and the _vectorScale field means it compiles as before.

One edge needs care once the division is turned round. A rect that has not been laid out can have zero width, and today GetScaleForDragging then returns 0 because zero is divided by the texture size. Dividing the texture size by zero would give infinity, and multiplying that by a zero offset gives NaN. I keep the factor at 0 for an axis without a positive size, so sampling lands in the first column or row as it does now. The other helper divides by the texture size, so it no longer produces infinity for such a rect.

Tests should cover texture larger than rect, smaller and equal, each direction separately. For 200 over 400, local x of 100 must sample column 200, and a unique colour in column 200 must put the circle at x of 100.25. A y of -0.3 must sample the top row and a y at the very bottom of the rect row 0. Differing ratios on the two axes are worth one case, since the axes are independent. Finally, GetColorPosition should still give -56 for row 200 of a 256-high texture, to protect the derived controller.

@@ -33,6 +33,7 @@
         protected Rect _rect;
         protected IDisposable _initialDisposable;
         protected float _scale = 1;
+        // Texture pixels per local unit on each axis, as returned by GetScaleForDragging.
         protected Vector2 _vectorScale = Vector2.one;
         /// <summary>
         /// The starting best distance for the color search. For channels in 0–1, GetDiff is at most
@@ -75,17 +76,27 @@
 
             _initialDisposable?.Dispose();
             // This needs _Texture2D, which OnRenderTextureUpdate creates.
-            var position = GetColorPosition(color);
-            position.Scale(GetScaleForSettingColor());
-            _selectionCircle.anchoredPosition = position;
+            var pixel = FindClosestPixel(color);
+            _selectionCircle.anchoredPosition = PixelToLocalPoint(pixel);
+        }
+
+        /// <summary>
+        /// Gives the closest matching pixel as a position in texture pixels. The returned y is
+        /// negative and measured down from the top edge. For example, row 200 of a 256-high
+        /// texture gives -56.
+        /// </summary>
+        protected Vector2 GetColorPosition(Color color)
+        {
+            var pixel = FindClosestPixel(color);
+            return new Vector2(pixel.x, -(_Texture2D.height - pixel.y));
         }
 
         /// <summary>
         /// Checks every pixel for the smallest GetDiff, scanning columns left to right; on a tie
-        /// the first match is kept. The returned y is negative and measured down from the top edge.
-        /// For example, row 200 of a 256-high texture gives -56.
-        /// </summary>
-        protected Vector2 GetColorPosition(Color color)
+        /// the first match is kept. The result holds the column in x and the row, counted from the
+        /// bottom edge, in y.
+        /// </summary>
+        protected Vector2Int FindClosestPixel(Color color)
         {
             var textureWidth = _Texture2D.width;
             var textureHeight = _Texture2D.height;
@@ -110,7 +121,7 @@
                 }
             }
 
-            return new Vector2(resultX, -(_Texture2D.height - resultY));
+            return new Vector2Int(resultX, resultY);
         }
 
         private float GetDiff(Color color, Color baseColor)
@@ -193,9 +204,8 @@
 
         protected virtual void GetColorFromTexture(Vector2 pos)
         {
-            // Local coordinates are scaled to pixels by _vectorScale. With a 0.5 scale, a local x
-            // of 100 samples pixel column 50.
-            var pixelColor = _Texture2D.GetPixel((int)(pos.x * _vectorScale.x), (int)(pos.y * _vectorScale.y));
+            var pixel = LocalPointToPixel(pos);
+            var pixelColor = _Texture2D.GetPixel(pixel.x, pixel.y);
             _actionHandler?.SetColor(pixelColor);
         }
 
@@ -205,39 +215,63 @@
         }
 
         /// <summary>
-        /// Each axis is the smaller size divided by the larger, so the factor is at most 1. A
-        /// 200-wide rect over a 400-wide texture gives 0.5, and so does the reverse.
+        /// Texture pixels per local unit on each axis. A 200-wide rect over a 400-wide texture
+        /// gives 2, and a 400-wide rect over a 200-wide texture gives 0.5. An axis on which the
+        /// rect has no size yet gives 0.
         /// </summary>
         protected Vector2 GetScaleForDragging()
         {
-            var result = Vector2.one;
-            result.x = _rectTransform.rect.width <= _renderTexture.width
-                ? _rectTransform.rect.width / _renderTexture.width
-                : _renderTexture.width / _rectTransform.rect.width;
-
-            result.y = _rectTransform.rect.height <= _renderTexture.height
-                ? _rectTransform.rect.height / _renderTexture.height
-                : _renderTexture.height / _rectTransform.rect.height;
+            var rect = _rectTransform.rect;
+            var result = Vector2.zero;
+            if (rect.width > 0)
+            {
+                result.x = _renderTexture.width / rect.width;
+            }
+
+            if (rect.height > 0)
+            {
+                result.y = _renderTexture.height / rect.height;
+            }
 
             return result;
         }
 
         /// <summary>
-        /// This is the reciprocal of GetScaleForDragging: the larger size over the smaller, at
-        /// least 1. The sizes 200 and 400 give 2 in either order, and equal sizes give 1.
+        /// Local units per texture pixel on each axis, the reciprocal of GetScaleForDragging for a
+        /// rect that has a size. A 200-wide rect over a 400-wide texture gives 0.5.
         /// </summary>
         protected Vector2 GetScaleForSettingColor()
         {
-            var result = Vector2.one;
-            result.x = _rectTransform.rect.width > _renderTexture.width
-                ? _rectTransform.rect.width / _renderTexture.width
-                : _renderTexture.width / _rectTransform.rect.width;
-
-            result.y = _rectTransform.rect.height > _renderTexture.height
-                ? _rectTransform.rect.height / _renderTexture.height
-                : _renderTexture.height / _rectTransform.rect.height;
-
-            return result;
+            var rect = _rectTransform.rect;
+            return new Vector2(rect.width / _renderTexture.width, rect.height / _renderTexture.height);
+        }
+
+        /// <summary>
+        /// Finds the pixel drawn under a point in _rectTransform's local space. Points on or past
+        /// an edge give the nearest pixel inside the texture.
+        /// </summary>
+        protected Vector2Int LocalPointToPixel(Vector2 pos)
+        {
+            // Texture columns and rows start at the lower left corner, so the offset is taken from
+            // there. It is never negative inside the rect, wherever the pivot is.
+            var offset = pos - _rectTransform.rect.min;
+            var column = Mathf.FloorToInt(offset.x * _vectorScale.x);
+            var row = Mathf.FloorToInt(offset.y * _vectorScale.y);
+            return new Vector2Int(
+                Mathf.Clamp(column, 0, _Texture2D.width - 1),
+                Mathf.Clamp(row, 0, _Texture2D.height - 1));
+        }
+
+        /// <summary>
+        /// Gives the local point at the middle of a pixel. The middle is used because a corner lies
+        /// on the border of two pixels, where rounding could make LocalPointToPixel pick the
+        /// neighbour.
+        /// </summary>
+        protected Vector2 PixelToLocalPoint(Vector2Int pixel)
+        {
+            var scale = GetScaleForSettingColor();
+            var offset = new Vector2((pixel.x + 0.5f) * scale.x, (pixel.y + 0.5f) * scale.y);
+            return _rectTransform.rect.min + offset;
         }
 
         /// <summary>
